Exporting or importing tag names for a single bit can go wrong when that bit disappears while the work is under way. Export can then write a row that still carries the bit's identity but has lost its position and names, and reading that row back later wipes a good user tag name. Import can count a step although the name was never stored. An export or import should treat the bit as either wholly present or wholly gone. A bit that is already gone should contribute no row at all, instead of today's meaningless row identified only as "Bit". For live bits, rows and matching stay as they are.

The item holds its bit only through a weak reference, and each property asks that reference for the target afresh. For a single property that is sound: the tree asks for a title or a clamp text, gets the current answer, and gets null once the bit is gone. The trouble starts where several of these answers are combined into one result, because nothing keeps the bit alive between one read and the next.

Export is the clearest case. It fills one ImportExportRecord from Id, Clamp, Title and UserTagName, in that order, and each of those properties resolves the weak reference separately. If the last strong reference elsewhere has been dropped, the garbage collector may run between any two reads. The early fields then describe a live bit and the later ones fall back to null, and nothing in the record says that this has happened.

Take an editable bit with Id 42, a clamp text of "3", the fixed name "I0.3" and the user tag name "Motor". With the bit alive throughout, the present lines give Id "Bit42", Position "3", FixedName "I0.3" and TagName "Motor". If the bit goes away just after Id has been read, the same lines give Id "Bit42" with Position, FixedName and TagName all null. That row looks legitimate, because its key is complete.

The half-filled row does its damage later. Import strips "Bit" from the record's Id, compares the rest with the item's Id, and assigns record.TagName without further checks. A live bit with Id 42 therefore matches the row "Bit42" and has its user tag name set to null. A short race during one export can become a lost name in some later import, far away from where the fault arose.

Import has its own version of the problem. It checks IsUserTagNameEditable, then reads Id again for every record, then goes through the UserTagName setter, and each of these resolves the reference anew. The comment on the setter says that writes are silently dropped when the bit is gone. So if the bit disappears after the Id comparison succeeds, the name is not stored and incrementProgress is called all the same.

With records "Bit7" and "Bit42" and a bit whose Id is 42, the first record fails and the second matches. If the bit vanishes right after that match, the present code stores nothing and reports one step. If it vanishes before the comparison, Id is null, nothing matches and no step is reported. The outcome depends on when a collection happens to run, which is no sensible rule for an import.

The remedy is to resolve the reference once at the start of each of these two operations and hold the result in a local. From then on every value comes from that same object. In Import the strong local is still needed for the assignment at the end, so the bit cannot be collected before its name is written. In Export each value is read straight from the local, so a collection afterwards can no longer blank anything.

To make that possible, the logic that derives the title, the Id, the user tag name and the clamp text has to accept a bit instead of fetching one. I move it into small private static methods, ReadTitle, ReadId, ReadUserTagName and ReadClamp, and let the public properties pass in the current target. The alternative is to repeat the editable and sub-element branches inside Export, but then the tree and the exported file could drift apart the next time one of them changes.

Another option is to hold the bit strongly in the item. That ends the race, but it also changes how long bits live: a tree node would keep its bit in memory for as long as the node exists, which is precisely what the weak reference avoids. Items are created by the provider from a context's PIBit when it adds a child node, and that construction stays valid as it is. A strong reference lasting for one call is enough.

Once there is a single resolution, a bit that is already gone needs a definite answer. Today Export returns a record whose Id is just "Bit", because concatenating null adds nothing, and whose other fields are null. No live bit can claim that row: stripping "Bit" leaves an empty string, which is not the text of any real Id. I return an empty array in that case. This is a visible difference, and code that assumes exactly one record per bit item would have to be checked for it.

For a live bit the record does not change. The Id keeps its "Bit" prefix, Category stays null, and the other fields come from the same branches as before, so files already written remain readable. I also keep the matching rule in Import exactly as it is, including the removal of every "Bit" from the record's Id and the stop at the first match. Tightening that rule might be reasonable, but it would affect which existing files are accepted, and it has nothing to do with the bit's lifetime.

The properties themselves keep their results. ReadTitle still prefers FixedName for an editable bit, then TagName, then null. ReadClamp still prefers the sub-element's own text, then the formatted cl1BitClamp text, then null. All four methods tolerate null because the properties may pass a vanished target, even though Export has ruled that out before it calls them. Import asks whether the name is editable once, up front, and then writes directly to the bit it holds, so a counted step always goes with an assignment.

The comments have to follow. The opening description says that Export writes one record, and the summary on Export promises "always one record" and explains the bare "Bit" Id; both would be false. Import's summary stays correct about matching and progress, but it should also say that the bit is held for the whole call, since that is the reason the code no longer goes through the item's own properties and someone may otherwise be tempted to simplify it back.

A test should pin down the live record for an editable bit, a plain bit and a bit with a sub-element, field by field, and an empty result once the bit has been collected. For the race itself, a fake bit can force a collection from inside its Id getter while the test holds no other reference; Export must still return all four values. For Import, a lazily produced record sequence that forces a collection before yielding "Bit42" should end with the name stored and exactly one progress step. An item whose name is not editable should still report none.

@@ -1,9 +1,11 @@
 /*
  * Tree item for one process-image bit, held by a weak reference. Every property reads the target
  * again and falls back to null, an empty BitLocation or an empty image once the reference yields
- * nothing. Only bits implementing IEditablePIBit carry a user tag name. Export writes one record
- * whose Id is "Bit" plus the bit's Id, and Import finds its record by removing "Bit" from record
- * Ids and comparing the rest.
+ * nothing. Only bits implementing IEditablePIBit carry a user tag name. Export and Import resolve
+ * the reference once and work on that one bit until they return, so they never mix values of a
+ * live bit with the fallbacks of a vanished one. Export writes one record whose Id is "Bit" plus
+ * the bit's Id, or no record if the bit is gone, and Import finds its record by removing "Bit"
+ * from record Ids and comparing the rest.
  */
 using System.Diagnostics;
 using FSInterfaces.V1.Misc;
@@ -48,21 +50,7 @@
         {
             get
             {
-                var piBit = _piBit.Target;
-                var piBitEditable = piBit as IEditablePIBit;
-
-                if (piBitEditable != null)
-                {
-                    return piBitEditable.FixedName;
-                }
-                else if (piBit != null)
-                {
-                    return piBit.TagName;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadTitle(_piBit.Target);
             }
         }
 
@@ -75,8 +63,7 @@
         {
             get
             {
-                var piBit = _piBit.Target;
-                return piBit != null ? piBit.Id.ToString() : null;
+                return ReadId(_piBit.Target);
             }
         }
 
@@ -95,8 +82,7 @@
         {
             get
             {
-                var piBitEditable = _piBit.Target as IEditablePIBit;
-                return piBitEditable != null ? piBitEditable.UserTagName : null;
+                return ReadUserTagName(_piBit.Target);
             }
             // Writes are silently dropped when the bit is gone, isn't editable, or reports
             // IsUserTagNameEditable as false.
@@ -129,21 +115,7 @@
         {
             get
             {
-                var piBit = _piBit.Target;
-                var piBitWithSubElement = piBit as IPIBitWithSubElement;
-
-                if (piBitWithSubElement != null)
-                {
-                    return piBitWithSubElement.Clamp;
-                }
-                else if (piBit != null)
-                {
-                    return StringHelper.Format(ResourceHelper.cl1BitClamp, piBit.Location.OffsetWithinByte);
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadClamp(_piBit.Target);
             }
         }
 
@@ -181,20 +153,27 @@
 
 
         /// <summary>
-        /// Always one record with no category. If the bit is gone, Id is null and string
-        /// concatenation yields just "Bit".
+        /// One record with no category, or no record at all if the bit is gone. All values are read
+        /// from the same bit, so a record is never filled only in part because the bit vanished
+        /// meanwhile.
         /// </summary>
         public IEnumerable<ImportExportRecord> Export()
         {
+            var piBit = _piBit.Target;
+            if (piBit == null)
+            {
+                return new ImportExportRecord[0];
+            }
+
             var records = new[]
                               {
                                   new ImportExportRecord
                                       {
                                           Category = null,
-                                          Id = "Bit" + Id,
-                                          Position = Clamp,
-                                          FixedName = Title,
-                                          TagName = UserTagName
+                                          Id = "Bit" + ReadId(piBit),
+                                          Position = ReadClamp(piBit),
+                                          FixedName = ReadTitle(piBit),
+                                          TagName = ReadUserTagName(piBit)
                                       }
                               };
 
@@ -206,25 +185,73 @@
         /// Returns without a progress call when the name isn't editable. Otherwise the first record
         /// whose Id, with every "Bit" removed, equals this bit's Id sets the user tag name and
         /// counts one progress step. For example, record "Bit42" matches a bit with Id "42". Later
-        /// matches are ignored, and no match means no progress call.
+        /// matches are ignored, and no match means no progress call. The bit is held for the whole
+        /// call, so a counted step always means that the name was handed to the bit.
         /// </summary>
         public void Import(IEnumerable<ImportExportRecord> records, System.Action incrementProgress)
         {
-            if (IsUserTagNameEditable == false)
+            var piBit = _piBit.Target;
+            var piBitEditable = piBit as IEditablePIBit;
+            if (piBitEditable == null || piBitEditable.IsUserTagNameEditable == false)
             {
                 return;
             }
 
+            var id = ReadId(piBit);
+
             foreach (var record in records)
             {
                 var recordId = record.Id.Replace("Bit", string.Empty);
-                if (Id == recordId)
-                {
-                    UserTagName = record.TagName;
+                if (id == recordId)
+                {
+                    piBitEditable.UserTagName = record.TagName;
                     incrementProgress();
                     return;
                 }
             }
         }
+
+
+        // The methods below read from a bit the caller has already resolved, so that several values
+        // can be taken from the same bit. Each of them returns null for a vanished bit.
+
+
+        private static string ReadTitle(IProcessImageBit piBit)
+        {
+            var piBitEditable = piBit as IEditablePIBit;
+            if (piBitEditable != null)
+            {
+                return piBitEditable.FixedName;
+            }
+
+            return piBit != null ? piBit.TagName : null;
+        }
+
+
+        private static string ReadId(IProcessImageBit piBit)
+        {
+            return piBit != null ? piBit.Id.ToString() : null;
+        }
+
+
+        private static string ReadUserTagName(IProcessImageBit piBit)
+        {
+            var piBitEditable = piBit as IEditablePIBit;
+            return piBitEditable != null ? piBitEditable.UserTagName : null;
+        }
+
+
+        private static string ReadClamp(IProcessImageBit piBit)
+        {
+            var piBitWithSubElement = piBit as IPIBitWithSubElement;
+            if (piBitWithSubElement != null)
+            {
+                return piBitWithSubElement.Clamp;
+            }
+
+            return piBit != null
+                       ? StringHelper.Format(ResourceHelper.cl1BitClamp, piBit.Location.OffsetWithinByte)
+                       : null;
+        }
     }
 }
